Exported workbooks get their paper size from the current culture alone: Letter for en-US, A4 for everything else. A user in another culture who prints on Letter cannot get it. Let calling code choose the paper size, keeping today's culture-based result when it chooses none.

The paper size is settled while the export begins, and the only input is the name of the current culture. It starts as A4 and becomes Letter when that name equals en-US ignoring case. The constructor takes just a file path, so code that knows which paper the printer holds has no way to say so. The rule is a fair guess but it misses real situations: es-US compares unequal to en-US and gets A4, although Letter is the usual paper there.

One alternative is to widen the culture test with more names or regions. That would alter the result for people who export today without asking for anything, and it would still be a guess that fails whenever the printer does not match the locale. An explicit choice solves the general case. I make it an optional property rather than a second constructor argument: the audit trail dialog builds the exporter from a file name only, and that call should keep compiling and behaving as it does. A nullable UltraExcel.PaperSize also separates "nothing chosen" from every real size without reserving an enum value for it.

The culture rule stays as it is, and a chosen size overrides its result just before the value goes to PrintOptions. Under en-GB with Letter chosen, the worksheet gets A4 at present and Letter afterwards. Under en-US with nothing chosen it gets Letter both before and after. Choosing A4 under en-US gives A4, which is why the override has to come after the culture test. The value is read when the export begins, so it can be set any time before then, and setting it back to null returns to the culture rule. An undefined enum value is passed on unchecked; the Excel library probably rejects it itself.

The comments that describe culture as the sole source of the size need to mention the caller's choice too. Tests should pin down four cases: en-US and en-GB with nothing set, Letter set under en-GB, and A4 set under en-US, each checking the paper size of the saved worksheet.

@@ -4,8 +4,8 @@
  * that hold the active row, the active cell or any selected cell. In selected-cell-rows mode, the
  * row handler keeps those rows along with the selected rows. Each header's text orientation is
  * cleared while that header is written and restored afterwards. The worksheet paper size is chosen
- * from the current culture. The grid's Exporting flag is set for the whole call and cleared in the
- * finally block, even when the export throws.
+ * from the current culture unless the caller sets one. The grid's Exporting flag is set for the
+ * whole call and cleared in the finally block, even when the export throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
 		/// workbook there.
 		/// </summary>
 		private string m_file;
+
+		/// <summary>
+		/// Paper size chosen by the caller, or null to choose it from the current culture.
+		/// </summary>
+		private UltraExcel.PaperSize? m_paperSize;
+
+		/// <summary>
+		/// Paper size of the exported worksheet. Null, the default, means Letter for the en-US
+		/// culture and A4 for any other. Set it before calling Export.
+		/// </summary>
+		public UltraExcel.PaperSize? PaperSize
+		{
+			get { return m_paperSize; }
+			set { m_paperSize = value; }
+		}
 
 		public GridExcelExporter (string file)
 		{
@@ -166,13 +181,16 @@
                                                             {
                         #region Set paper size
 
-                                                                // A4 is the default, and Letter is used only when
-                                                                // the culture name equals en-US ignoring case. Other
-                                                                // cultures, en-GB for example, keep A4.
+                                                                // A size set by the caller wins. Otherwise A4 is the
+                                                                // default, and Letter is used only when the culture
+                                                                // name equals en-US ignoring case. Other cultures,
+                                                                // en-GB for example, keep A4.
                                                                 UltraExcel.PaperSize paperSize = UltraExcel.PaperSize.A4;
                                                                 string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
                                                                 if (string.Compare(cultureName, "en-us", StringComparison.OrdinalIgnoreCase) == 0)
                                                                     paperSize = UltraExcel.PaperSize.Letter;
+                                                                if (m_paperSize.HasValue)
+                                                                    paperSize = m_paperSize.Value;
                                                                 e.CurrentWorksheet.PrintOptions.PaperSize = paperSize;
                         #endregion
                                                             };
